The effect lines built for stocked monsters in the summon portal info page can show wrong text. The value is always prefixed with "+", so a negative passive effect reads as "+-1". It is formatted with the device culture, so players on comma-decimal locales see "+1,5" while others see "+1.5", and very small values come out in exponent form such as "+2E-05". A kind whose stock adds up to zero heads still gets a line reading "+0". Each line should show only kinds actually in stock, with a correct sign and plain culture-independent digits.

GetMonsterEffectLineText takes the monster descs of a stock, sums the head counts per monster_id while remembering the order in which each ID first appeared, and then builds one LineText per ID. For each ID it looks up the monster info and skips the kind if the info is missing or the master's passive_skill_effective_value is exactly zero. Otherwise it multiplies that float by the summed count and hands the LineText the string "+" + value. The summon portal info page passes its desc list straight in and shows whatever comes back, so any flaw in this text ends up in front of the player.

The text has three separate problems. First, the "+" is unconditional. If a monster's passive effect is negative, for example -0.5 with two heads, the value is -1 and the string becomes "+-1". Second, "+" + value converts the float with the current culture. On a device set to a culture that uses a comma as the decimal separator, 0.75 with two heads gives "+1,5", while the same stock on an English device gives "+1.5". Third, the default float conversion switches to exponent notation for small magnitudes, so a passive value of 0.00002 with one head shows as "+2E-05", which is not something a player should have to read.

There is also a counting gap. The loop that builds counts adds an entry to order as soon as an ID is seen, even if the desc carries num 0. When every desc of a kind is empty, counts holds 0 for it, the passive check still passes because it only looks at the master value, and the line becomes the master value times zero, i.e. "+0". That tells the player about a monster that is not actually in stock.

For the count problem I check the summed count rather than skipping individual descs. Skipping descs with num at or below zero would quietly change how a negative num combines with positive ones for the same kind, and I have no reason to second-guess how the stock encodes that. Checking the total after the sum keeps the summation exactly as it is and only drops kinds whose stock comes to zero or less, which is the case where a line makes no sense. Order of the remaining lines stays the first-appearance order from the order list.

For the value I convert the master float to decimal before multiplying by the count. The explicit float-to-decimal conversion keeps at most seven significant digits, so a master value of 0.75 becomes exactly 0.75m, and multiplying by an int count is then exact. That removes any dependence on how the runtime chooses to print a float product, and decimal never formats itself in exponent notation when given a custom pattern. The other option the code suggests is to keep the float and pass a format string plus the invariant culture to float.ToString; that fixes the separator but keeps binary float artefacts in the product, so decimal is the cleaner choice for a displayed quantity.

Formatting goes into a small private static helper so the sign rule and the pattern live in one place. It formats with "0.#######" and CultureInfo.InvariantCulture, which gives a dot as separator, no trailing zeros and up to seven decimals, matching the precision the conversion keeps. Only positive values get a "+" prefix; negative values already carry their "-" from ToString, so they are returned unchanged. That needs System.Globalization, so the using list grows by one line.

Walking through examples: a stock with one desc for monster 5, num 2, and a master value of 0.75 on a comma-decimal device currently yields the line text "+1,5"; with the change the value is 1.5m and the text is "+1.5" on every device. A desc for monster 7 with num 2 and a master value of -0.5 currently yields "+-1"; afterwards the value is -1m and the text is "-1". A desc for monster 9 with num 0 and a master value of 3 currently yields a line "+0"; afterwards the total count is 0, the kind is skipped and no line is produced.

Values that were already fine keep their text. A master value of 1 with three heads gives "+3" before and after, since the pattern drops the decimal point when there is no fraction. A value like 0.25 with four heads gives 1.00m internally but the "#" placeholders strip the zeros, so the text is "+1", the same as the float path gives today on an English device.

The decimal conversion throws OverflowException for NaN, infinity or magnitudes beyond the decimal range. Master data effect values are probably ordinary small numbers, so I am not adding special handling for that; today such a value would print "+NaN" or "+Infinity", which is not a useful line either. Very tiny positive values below the seventh decimal would format as "+0", but that is far outside the range an effect value plausibly takes.

Nothing else in the method's contract changes: it still returns an array of LineText, still skips unknown monsters and kinds whose master value is exactly zero, and the caller still compiles and receives lines in the same order. The doc comment on the method has to describe the new rules, since it currently implies every stocked kind with a passive effect gets a line and says nothing about formatting.

A test should pin down a positive fractional value under a comma-decimal current culture producing a dot separator, a negative value producing a single leading "-", a kind whose descs all have num 0 producing no line, a small value such as 0.00002 producing "+0.00002" rather than exponent form, and a multi-desc stock where two descs of the same kind are summed into one line placed at the position of the first desc.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TALDAREN;
 using TALDAREN.Logic;
 using Worker;
@@ -72,7 +73,9 @@
 
 	/// <summary>
 	/// One line per stocked monster kind with a passive effect: the monster's name and the effect
-	/// of all its stocked heads together.
+	/// of all its stocked heads together. A kind whose heads add up to zero gets no line. The value
+	/// is written with a '.' decimal point whatever the device culture and without exponent form;
+	/// only a positive effect gets a '+', a negative one shows its own '-'.
 	/// </summary>
 	public LineText[] GetMonsterEffectLineText(LogicUnit.MonsterDesc[] descs)
 	{
@@ -95,10 +98,31 @@
 			{
 				continue;
 			}
-			float value = info.master.passive_skill_effective_value * counts[monsterID];
-			lines.Add(new LineText(info.localizeName, "+" + value));
+			int count = counts[monsterID];
+			if (count <= 0)
+			{
+				// Nothing of this kind is actually in stock, so there is no effect to describe.
+				continue;
+			}
+			// Decimal keeps the master value as written and multiplies by the count exactly.
+			decimal value = (decimal)info.master.passive_skill_effective_value * count;
+			lines.Add(new LineText(info.localizeName, FormatEffectValue(value)));
 		}
 		return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Writes an effect value for display: a '+' before positive values, the value's own '-'
+	/// before negative ones, a '.' decimal point regardless of culture and no trailing zeros.
+	/// </summary>
+	private static string FormatEffectValue(decimal value)
+	{
+		string text = value.ToString("0.#######", CultureInfo.InvariantCulture);
+		if (value > 0m)
+		{
+			return "+" + text;
+		}
+		return text;
 	}
 
 	/// <summary>
